The chart overlay supports two-finger pinch zoom but ignores the mouse wheel, so mouse-only users can zoom only by selecting a region. Scrolling the wheel over the graph area should zoom in or out around the cursor, as pinch zoom does.

The overlay panel handles MouseDown, MouseMove and MouseUp. Each one moves the event into the parent's coordinate space by adding `Location` and hands it to the selection renderer. Zooming is reachable only through the pointer messages in `WndProc`, and those are handled only when multitouch is available. `ChartRenderer.zoomChart(Point centerPos, float scale)` already exists. It takes a center relative to the graph area, adds the `mGraphAreaRect` offset, and shrinks or grows the zoom rectangle by `scale`. Nothing in the panel calls it, so wheel input does nothing.

I will subscribe to `MouseWheel` next to the other mouse handlers. The new handler converts the point into parent space the same way the other handlers do. It ignores the wheel when the point is outside `mParentPanel.mRenderer.mGraphAreaRect`. Otherwise it subtracts the graph rect's origin and calls `zoomChart` with a fixed step per notch: 1.25 for a positive delta, 1/1.25 for a negative one. Only the sign of `Delta` is used, so high-resolution wheels that send smaller deltas still zoom one step per event. I am not going through the axis renderer's touch-zoom methods. They keep start/update/end state for two points, and a wheel notch is a single discrete event, which the existing center-and-scale overload fits exactly. The selection renderer probably compares mouse positions with `mGraphAreaRect` in the same parent space, so that rectangle is the right bound.

Several cases have to be handled. Before `setSelectionRenderer` runs, `mParentPanel` is null, so the handler returns, matching how the other mouse input is ignored. A delta of zero does nothing. For bar graphs `zoomChart` returns false, so the handler skips `RedrawAll` and nothing changes, just as panning is refused there. Wheel messages are probably routed to this panel only when it is under the cursor or has focus, which depends on the system's wheel settings.

For example, take graph rect (50,40,400,300) and a wheel-up at parent point (250,190). The relative center is (200,150) and the scale is 1.25, so `zoomChart` builds 320x240 and the zoom rectangle is (90,70,320,240). A wheel-down at the same point uses scale 0.8, which gives 500x375 and rectangle (0,3,500,375). A wheel event at (20,20) falls outside the graph rect and is ignored. Today all three do nothing. A test should pin down these rectangles, the outside-area case and the bar-graph case.

@@ -494,6 +494,7 @@
 			MouseDown += ChartSelectAreaPanel_MouseDown;
 			MouseMove += ChartSelectAreaPanel_MouseMove;
 			MouseUp += ChartSelectAreaPanel_MouseUp;
+			MouseWheel += ChartSelectAreaPanel_MouseWheel;
 		}
 
 		/// <summary>
@@ -547,6 +548,29 @@
 		private void ChartSelectAreaPanel_MouseUp(object sender, MouseEventArgs e) {
 			var newArgs = new MouseEventArgs(e.Button, e.Clicks, e.X + this.Location.X, e.Y + this.Location.Y, e.Delta);
 			handleMouseUp(newArgs);
+		}
+
+		/// <summary>
+		/// Zoom factor applied per wheel notch; wheel up zooms in, wheel down zooms out.
+		/// </summary>
+		private const float WHEEL_ZOOM_STEP = 1.25f;
+		/// <summary>
+		/// Zooms around the cursor when it is over the graph area. Ignored until
+		/// setSelectionRenderer is called; bar graphs do not zoom.
+		/// </summary>
+		private void ChartSelectAreaPanel_MouseWheel(object sender, MouseEventArgs e) {
+			if(mParentPanel == null || e.Delta == 0)
+				return;
+			var renderer = mParentPanel.mRenderer;
+			Point pos = new Point(e.X + this.Location.X, e.Y + this.Location.Y);
+			if(!renderer.mGraphAreaRect.Contains(pos))
+				return;
+			// zoomChart expects a center relative to the graph area.
+			pos.X -= renderer.mGraphAreaRect.X;
+			pos.Y -= renderer.mGraphAreaRect.Y;
+			float scale = 0 < e.Delta ? WHEEL_ZOOM_STEP : 1f / WHEEL_ZOOM_STEP;
+			if(renderer.zoomChart(pos, scale))
+				mParentPanel.RedrawAll();
 		}
 
 		/// <summary>
